The siren code in the client-side emergency vehicle says the same things twice. The "Siren On" and "Siren Off" tests each repeat the check that the local player is the active controller. The two actions differ only in the boolean they send to the server. The coroutine has separate branches for switching the audio and lights on and off, and they mirror each other. The goal is one place for each idea: who may toggle the siren, how a request is sent, and how the effects follow the flag. Menu behaviour, network messages and effects must stay exactly as they are.

The class does two siren jobs. It offers the driver two menu actions, and it keeps the siren sound and the spinning lights in step with `emergencyVehicle.siren`. Both jobs are written out once per direction, so every rule appears twice and the two copies could drift apart.

Take the menu side first. `SirenOnTest` returns true when `emergencyVehicle.ActiveController() == clManager.myPlayer && !emergencyVehicle.siren`. `SirenOffTest` is the same expression with the negation dropped. `SirenOnAction` and `SirenOffAction` each make one `clManager.SendToServer(Channel.Reliable, MessageTypes.SetSiren, ...)` call, and the only difference is `true` or `false`. The real content is small. An action is offered when the local player controls the vehicle and the flag is not already at the target value, and choosing it sends the target value to the server.

I want to express that once. I will add a private check for "the local player is the active controller". I will add a private `CanSetSiren(bool setting)` that combines that check with `emergencyVehicle.siren != setting`. I will add a private `RequestSiren(bool setting)` that makes the single `SendToServer` call.

The four protected methods stay, and each becomes a one-line delegation. Subclasses may well refer to them. `RefreshActions` passes them to the `Action` constructor, so keeping their names and signatures means the menu wiring needs no change. I considered replacing them with lambdas in `RefreshActions`, which would have been shorter. I rejected it because it removes protected members that other code may call.

The new expressions must match the old ones exactly. `CanSetSiren(true)` becomes controller check `&& siren != true`, which equals `&& !siren`. `CanSetSiren(false)` becomes `&& siren != false`, which equals `&& siren`. The controller check still runs first, so short-circuit order is unchanged. `SirenOnAction` still sends `true` and `SirenOffAction` still sends `false`, on the same reliable channel with the same message type. The server sees no difference.

The coroutine is the larger piece. Today each physics step goes through an if with two branches. If the siren flag is set and the vehicle is not dead, it calls `Play` and activates `policeLightsObject` when the sound is not playing, and then it sets the light rotation. Otherwise, if the sound is playing, it calls `Stop` and deactivates the lights. The two switching blocks mirror each other.

I will compute one boolean for whether the effects should be running. When that value differs from `sirenSound.isPlaying`, a helper brings the audio and the light object into line: `Play` or `Stop`, and `SetActive` with the same value. The rotation is then applied only while the effects should be running, using the same expression as before. The existing comments stay true, and I will widen the `isPlaying` comment to say that stopping is also done once per switch.

Here is why the behaviour is identical. Suppose the flag is set, the vehicle is alive and the sound is not playing. The old code calls `Play`, activates the lights and sets the angle. At `Time.time` 1.5 the angle is 1.5 % 360 * 400 = 600 degrees. The new code sees `running` true and `isPlaying` false, so it calls the helper with true, which plays and activates, and then it sets the same 600-degree angle.

Suppose instead the flag is set but the vehicle is dead and the sound is playing. The old code goes to the `else if`, stops the sound and hides the lights. The new code sees `running` false and `isPlaying` true, calls the helper with false, and skips the rotation.

The two remaining cases do nothing in both versions. Running while already playing only rotates. Not running while silent does nothing at all.

One subtle case is a siren clip that ends on its own. `isPlaying` then reads false while the flag is still set. The old code would call `Play` again on the next step, and the new code does the same, because the mismatch triggers the helper with true.

Nothing outside the file has to change. `ClActivateEntity`, `SetSiren` and the activation-data comment stay as they are. The public type and members that other parts of the program construct or reference stay as they are. `ShEmergencyVehicle` holds a `ClEmergencyVehicle` field, and the police car registration passes `typeof(ClEmergencyVehicle)`, so neither is affected.

A test should pin down the four combinations of controller match and flag state for both menu tests, and confirm that each action sends its fixed boolean. For the coroutine, it should step through switch-on, steady running, death while running, and switch-off. It should check that `Play`, `Stop` and `SetActive` fire exactly once per transition and that the angle follows `Time.time % 360 * 400` only while running.

@@ -54,45 +54,68 @@
         WaitForFixedUpdate delay = new WaitForFixedUpdate();
         while (true)
         {
-            if (emergencyVehicle.siren && !vehicle.IsDead())
+            bool running = emergencyVehicle.siren && !vehicle.IsDead();
+            // Checking isPlaying means Play, Stop and SetActive run once per switch, not every
+            // step.
+            if (running != sirenSound.isPlaying)
             {
-                // Checking isPlaying means Play and SetActive run once per switch-on, not every
-                // step.
-                if (!sirenSound.isPlaying)
-                {
-                    sirenSound.Play();
-                    policeLightsObject.SetActive(true);
-                }
+                SetSirenEffects(running);
+            }
+            if (running)
+            {
                 // Time is wrapped at 360 s and then times 400, so at 1.5 s the angle is 600
                 // degrees and it stays below 144000.
                 policeLightsT.localEulerAngles = new Vector3(0f, Time.time % 360 * 400, 0f);
-            }
-            else if (sirenSound.isPlaying)
-            {
-                sirenSound.Stop();
-                policeLightsObject.SetActive(false);
             }
             yield return delay;
         }
     }
 
+    private void SetSirenEffects(bool on)
+    {
+        if (on)
+        {
+            sirenSound.Play();
+        }
+        else
+        {
+            sirenSound.Stop();
+        }
+        policeLightsObject.SetActive(on);
+    }
+
     protected bool SirenOnTest()
     {
-        return emergencyVehicle.ActiveController() == clManager.myPlayer && !emergencyVehicle.siren;
+        return CanSetSiren(true);
     }
 
     protected void SirenOnAction()
     {
-        clManager.SendToServer(Channel.Reliable, MessageTypes.SetSiren, true);
+        RequestSiren(true);
     }
 
     protected bool SirenOffTest()
     {
-        return emergencyVehicle.ActiveController() == clManager.myPlayer && emergencyVehicle.siren;
+        return CanSetSiren(false);
     }
 
     protected void SirenOffAction()
     {
-        clManager.SendToServer(Channel.Reliable, MessageTypes.SetSiren, false);
+        RequestSiren(false);
+    }
+
+    private bool IsActiveController()
+    {
+        return emergencyVehicle.ActiveController() == clManager.myPlayer;
+    }
+
+    private bool CanSetSiren(bool setting)
+    {
+        return IsActiveController() && emergencyVehicle.siren != setting;
+    }
+
+    private void RequestSiren(bool setting)
+    {
+        clManager.SendToServer(Channel.Reliable, MessageTypes.SetSiren, setting);
     }
 }
